An activated ring cannot be turned off again. Once a player triggers shadow invisibility or the gravity lock, the effect runs its full time. Pressing the ring again only gives the "not ready" sound. Because the charge drops to zero only when the effect ends, the player also waits the whole duration plus the full recharge before the next use.

The wearer should be able to end their own active effect early by pressing the ring again. In return they should get back part of the charge, based on how much time was left. Every client has to see the effect end together, with the usual cleanup. The held-ring status text should say when ending early is possible.

The ring has no way to stop an effect once it starts. When the holder presses the ring with a full charge, Press sends RingRPC to every client. Each client sets activeT to the configured duration, which is at least 3 s, pins charge at 1, and calls PyroRingFx.Begin. After that, the only path to the end is activeT counting down in Update. When it crosses zero, charge drops to 0 and recharging starts from empty. During the effect `ready` is false, because it needs activeT <= 0. So a press goes into the `!ready` branch of Press, plays the quieter ol_ready clip and returns. The player cannot end invisibility early to, say, pick something up, and cannot leave a gravity lock they no longer need. Either way they pay the full cost.

The effect object is also cut off from the ring that started it. Begin returns nothing, so the ring keeps no handle on the PyroRingFx it created. PyroRingFx ends only through Finish, which is private and runs when `t >= life` or when the avatar is gone. Ending early therefore needs two things: the ring has to remember its effect, and the effect has to let a caller end it.

I want a second press during an active effect to end it on every client. Like activation, this should go through a buffered-free RPC to RpcTarget.All, and plainly call the single-player method otherwise. That mirrors how Press already sends RingRPC, so the stop and start paths stay symmetrical. The new RingStopRPC is a second PunRPC next to RingRPC. It is ignored when activeT is already <= 0, which matches RingRPC ignoring a call while active. It sets activeT to 0, writes the refund into charge and ends the effect through a new public End on PyroRingFx.

End reuses Finish, so the cleanup is identical to a natural end. That covers restoring the hidden mesh, removing the steam id from the no-vision list on the master, feathering the local controller for gravity, and playing the off sounds. Finish sets `enabled = false` before Destroy takes effect. End can therefore check `enabled` to refuse a second call, so a duplicate stop never plays the off sounds twice. If the avatar already left, the effect has destroyed itself. Unity's overloaded null check then makes `fx != null` false, and the RPC only resets the ring's state.

Begin changes from void to returning the created PyroRingFx. Its only caller is RingRPC, so the change is compatible. The try/catch around Init stays, and the instance is returned even when Init threw, because its Update and Finish still run. RingRPC stores the instance in a new `fx` field. It also records `activeTotal`, the full duration, and `ownerId`, the photon view id it received, so the refund and permission checks have something to work from.

Who may end the effect matters. The ring can change hands while the effect follows the avatar it started on. Without a check, any later holder could switch off someone else's invisibility. So ending is allowed only when the local avatar's view id equals `ownerId`. Press already gets that id from SemiFunc.PhotonViewIDPlayerAvatarLocal for activation, and single player uses the same call, so the comparison works in both modes. I also add a grace of one second after activation, held in an EndGrace constant, before ending is possible. The toggle counts any flip as a press, so an accidental double press should not cancel the effect it just started. Both conditions live in a small CanEnd helper next to Press. The HUD uses it too, so what the text offers and what the press does cannot drift apart.

If the press comes during the effect and CanEnd is false, Press keeps today's behaviour: the quieter ol_ready clip and nothing else. If it comes outside the effect, the old `!ready || RunIsShop` branch runs as before. Activation is untouched.

For the refund I considered giving back exactly the unused fraction of time. That makes end-and-reactivate almost free: ending after the one-second grace on a 20 s effect would return .95 of the charge. I chose half of the remaining fraction instead, `EndRefund * Clamp01(activeT / activeTotal)` with EndRefund = .5. The refund can never reach 1, so ending early never makes the ring ready at once, and the ready sound still plays only when recharging fills the bar. activeTotal is at least 3 whenever activeT > 0, so the division is safe.

The refund is computed on the sender and passed as the RPC argument. Receivers clamp it to 0..EndRefund. The alternative was to have each client derive it from its own activeT. Those counters drift slightly between clients because each decrements by its own deltaTime. Sending the number puts the same charge on every client that still has the effect running.

Here is an example with RingTime 20 and RingCool 60, outside the truck, and the wearer pressing with 15 s left. Today the press plays the denial clip. The effect runs 15 more seconds, charge drops to 0, and recharging takes 60 s, so the ring is ready 75 s later. With the change, the refund is .5 × 15/20 = .375. The effect ends immediately, and the recharge needs (1 − .375) × 60 = 37.5 s. The HUD rounds that up and shows RECHARGING 00:38. In a second case the same wearer presses 0.4 s after activating. Elapsed time is below the one-second grace, so CanEnd is false and the effect continues exactly as it does now.

The held-ring status text changes only while active. Today it shows "ACTIVE Ns". With the change, when CanEnd is true it becomes "ACTIVE Ns - [E] END EARLY". The wording follows the existing "READY - [E] ..." lines. A holder who is not the wearer, or a wearer still inside the grace period, sees the old text.

Some smaller pieces follow from this. The natural-end branch in Update now also clears `ownerId` and `fx`, so a stale handle does not outlive its effect. Its comment, which said charge drops to 0 "only when the effect ends", becomes wrong and is rewritten to mention the refund. The file header and the two class summaries also gain a sentence about ending early, so they describe the new path.

There is one ordering edge case. The stop can reach a client whose activeT already ran out. That client has set charge to 0 and ignores the stop, so its charge differs slightly from the sender's. Charge is already tracked per client, and only the sender's value gates its own next press. On the sender, the RPC runs locally while activeT is still positive, because Press checks activeT > 0 first. The mismatch is cosmetic.

Tests should check several things. A press by the wearer after the grace ends the effect on all clients and restores the mesh and the no-vision list for shadow. The resulting charge equals half the remaining fraction, .375 in the example above. A press inside the grace or by a non-wearer leaves the effect running and plays the denial clip. Calling End twice runs Finish once. A stop after a natural end changes nothing.

@@ -6,6 +6,8 @@
  * a full charge sends RingRPC to every client, which starts PyroRingFx for the chosen avatar.
  * PyroRingFx follows that avatar and either hides it from enemies (shadow) or lets its local owner
  * stick to and climb steep surfaces (gravity). When time runs out it restores what it changed.
+ * The wearer can press the ring again after a short grace to end the effect early on every client
+ * through RingStopRPC; part of the charge comes back in proportion to the time that was left.
  */
 using Photon.Pun;
 using System;
@@ -15,7 +17,8 @@
 
 namespace PyroOverdrive {
 
-    /// <summary>Ability ring: gravity lock or shadow invisibility, recharging over time (faster in the truck).</summary>
+    /// <summary>Ability ring: gravity lock or shadow invisibility, recharging over time (faster in the truck).
+    /// The wearer can end an active effect early for a partial refund.</summary>
     public class PyroRing : MonoBehaviourPun {
         /// <summary>
         /// -1 means the Def is found by matching the object's name instead.
@@ -28,6 +31,23 @@
         Material glowM, vortexM, crystalM;
         Light gem;
         float charge = 1f, activeT, spin, truckT;
+        /// <summary>
+        /// Seconds an effect must have run before its wearer can end it, so a quick double press
+        /// does not cancel the effect it just started.
+        /// </summary>
+        const float EndGrace = 1f;
+        /// <summary>
+        /// Largest share of the charge given back when ending early; it is scaled by the fraction
+        /// of time left, so the ring is never ready again at once.
+        /// </summary>
+        const float EndRefund = .5f;
+        /// <summary>
+        /// Full duration of the running effect, the view id of the avatar wearing it and the
+        /// effect object this client spawned for it.
+        /// </summary>
+        float activeTotal;
+        int ownerId;
+        PyroRingFx fx;
         bool lastToggle, inTruck, shadow;
 
         void Start() {
@@ -99,9 +119,9 @@
 
             if (activeT > 0) {
                 activeT -= dt;
-                // The charge stays at 1 during the effect and drops to 0 only when the effect
-                // ends, so recharging starts from empty.
-                if (activeT <= 0) charge = 0;
+                // The charge stays at 1 during the effect and drops to 0 when the effect runs
+                // out, so recharging starts from empty; ending early sets the refund instead.
+                if (activeT <= 0) { charge = 0; ownerId = 0; fx = null; }
             } else if (charge < 1f) {
                 truckT -= dt;
                 // The truck check runs at most every .5 s; truckT starts at 0, so the first
@@ -121,17 +141,42 @@
                 // Seconds left, rounded up, use the last sampled truck state; e.g. charge .5 with
                 // a 60 s cooldown outside gives 30, shown as 00:30.
                 int rem = Mathf.CeilToInt((1 - charge) * Mathf.Max(5, Plugin.RingCool.Value) / (inTruck ? 3 : 1));
-                if (activeT > 0) PyroUtil.Info("ACTIVE " + Mathf.CeilToInt(activeT) + "s", d.Col);
+                if (activeT > 0)
+                    PyroUtil.Info("ACTIVE " + Mathf.CeilToInt(activeT) + "s" + (CanEnd() ? " - [E] END EARLY" : ""),
+                        d.Col);
                 else if (ready) PyroUtil.Info(shadow ? "READY - [E] INVISIBILITY" : "READY - [E] GRAVITY LOCK", d.Col);
                 else PyroUtil.Info("RECHARGING " + (rem / 60).ToString("00") + ":" + (rem % 60).ToString("00"),
                     new Color(1f, 0.75f, .2f));
             }
+        }
+
+        /// <summary>
+        /// True while an effect runs, the local avatar is the one wearing it and it has run for
+        /// at least EndGrace seconds.
+        /// </summary>
+        bool CanEnd() {
+            return activeT > 0 && activeTotal - activeT >= EndGrace &&
+                ownerId == SemiFunc.PhotonViewIDPlayerAvatarLocal();
         }
 
         void Press(bool mine, bool ready) {
             // Every client whose toggle changed hears the click; only the holder goes on.
             Fx.Sound(transform.position, Snd.Get("lp_click"), 1, .8f, 10, grp, .8f, transform);
             if (!mine) return;
+            if (activeT > 0) {
+                // Only the wearer, after the grace, can end the effect; anyone else gets the same
+                // quiet ready clip as an early press.
+                if (!CanEnd()) {
+                    Fx.Sound(transform.position, Snd.Get("ol_ready"), .7f, 1, 10, grp, .55f, transform);
+                    return;
+                }
+                // The refund is worked out here and sent along, so every client sets the same
+                // charge; e.g. 15 s left of 20 gives .5 * .75 = .375.
+                float refund = EndRefund * Mathf.Clamp01(activeT / activeTotal);
+                if (SemiFunc.IsMultiplayer()) photonView.RPC("RingStopRPC", RpcTarget.All, refund);
+                else RingStopRPC(refund);
+                return;
+            }
             // When not ready, or while in the shop, it plays the ready clip with other settings
             // and does nothing else.
             if (!ready || SemiFunc.RunIsShop()) {
@@ -153,12 +198,27 @@
             if (pa == null) return;
             // The effect lasts at least 3 s whatever the config says.
             activeT = Mathf.Max(3, Plugin.RingTime.Value);
+            activeTotal = activeT;
+            ownerId = playerViewId;
             charge = 1;
-            PyroRingFx.Begin(shadow, pa, activeT, grp, d.Col);
+            fx = PyroRingFx.Begin(shadow, pa, activeT, grp, d.Col);
+        }
+
+        [PunRPC]
+        public void RingStopRPC(float refund) {
+            // A stop that arrives after the effect already ran out here is ignored.
+            if (activeT <= 0 || d == null) return;
+            activeT = 0;
+            ownerId = 0;
+            // Clamped so a bad value can never make the ring ready at once.
+            charge = Mathf.Clamp(refund, 0f, EndRefund);
+            // The effect may already be gone if its avatar left; then only the ring is reset.
+            if (fx != null) fx.End();
+            fx = null;
         }
     }
 
-    /// <summary>Timed ring effect. Everyone sees it; the wearer feels it.</summary>
+    /// <summary>Timed ring effect. Everyone sees it; the wearer feels it. End stops it before its time.</summary>
     public class PyroRingFx : MonoBehaviour {
         /// <summary>
         /// wasActive records that the avatar mesh was visible and hidden by this effect, so only
@@ -169,7 +229,10 @@
         AudioMixerGroup grp; Color col; GameObject mesh; string steam;
         Vector3 normal;
 
-        public static void Begin(bool shadow, PlayerAvatar pa, float life,
+        /// <summary>
+        /// Returns the new effect so the ring that started it can end it early.
+        /// </summary>
+        public static PyroRingFx Begin(bool shadow, PlayerAvatar pa, float life,
             AudioMixerGroup grp, Color col) {
             var g = new GameObject("PyroRingFx");
             var f = g.AddComponent<PyroRingFx>();
@@ -178,6 +241,7 @@
             f.mine = pa == SemiFunc.PlayerAvatarLocal();
             // Errors in Init are logged so the object still updates and cleans up through Finish.
             try { f.Init(); } catch (Exception e) { Plugin.Log.LogError("PyroRingFx: " + e); }
+            return f;
         }
 
         Vector3 Pos() {
@@ -360,6 +424,15 @@
             if (pc != null) pc.Feather(1.2f);
         }
 
+        /// <summary>
+        /// Ends the effect before its time runs out, with the same cleanup as a natural end.
+        /// </summary>
+        public void End() {
+            // Finish disables the component, so a second call does nothing.
+            if (!enabled) return;
+            Finish();
+        }
+
         void Finish() {
             if (pa != null) {
                 Vector3 p = Pos() + Vector3.up * .8f;
